When a multi-line edit window is captured, we learn that it is multi-line and where the selection begins and ends as character offsets, but nothing about lines. Where the edit wraps long text itself, the captured text does not show where the lines fall, so a check such as "the caret is on the third line" cannot be written. For multi-line edits, please also capture "Line Count", "First Visible Line", "Selection Begin Line", "Selection Begin Column", "Selection End Line" and "Selection End Column", with lines and columns counted from 0. Single-line edits should capture exactly what they do today.

The capture reads the window style, the text and the selection, then adds the text, the multi-line, read-only and password flags, and the two selection positions. For a multi-line edit, position is the only location it gives. The positions come from EM_GETSEL and are offsets into the whole text, so nothing in the result says which line an offset belongs to, how many lines there are, or how far the window is scrolled.

Someone could split the captured text on line breaks and count. That works only while every displayed line ends in a real break. An edit that wraps at its right border starts new lines without putting anything in the text, and where it does so depends on the font and the width. The layout is known to the control alone, so I ask the control and do not compute it from the text string that is already at hand.

Take the text "ab", a carriage return and line feed, then "cdef", with a selection from 1 to 6. Today the result holds begin position 1, end position 6 and a true multi-line flag. With the new lines it also holds a line count of 2, begin line 0 and column 1, and end line 1 and column 2, because the second line starts at offset 4. Now take "one two three", wrapped by the control after "two ", with the caret at 10. Today both positions are 10 and the text shows no break at all. The new properties give a line count of 2 and place both ends on line 1, column 2.

The edit messages for this are EM_GETLINECOUNT, EM_GETFIRSTVISIBLELINE, EM_LINEFROMCHAR and EM_LINEINDEX. The call used for EM_GETSEL passes both parameters by reference, which suits a message that writes its answers there. EM_LINEFROMCHAR and EM_LINEINDEX take a plain number as the first parameter and answer through the return value, so passing a reference would hand the control an address in place of an index. I therefore declare a small private import of the user32 function that takes both parameters by value. It assumes the window handle is an IntPtr, which is probably so, and the compiler will confirm it.

The return value is pointer sized, while line numbers and offsets are ordinary ints. EM_LINEINDEX answers -1 when the line does not exist, and a checked conversion could throw if that value ever arrived as a large positive number in a 64-bit process. I take the low 32 bits unchecked, so -1 stays -1 in either case.

The window may belong to another process, and its text can change between one message and the next. A line found for a position may be gone when I ask where it starts, or may now start after that position. Subtracting blindly would then give a column that is one higher than the position itself, or negative. In that case I leave out both the line and the column for that end of the selection, since a missing property is easier to understand than a wrong one. A caret exactly on a wrap point is ambiguous by nature: the control attributes the offset to the line that begins there, even if the caret is drawn at the end of the line above. I accept that, because the offset is all EM_GETSEL supplies.

The new properties appear only when the multi-line style is set. That test is already written out for the multi-line flag, so I keep its result in a local and use it in both places; the flag's value does not change. The list view capture also runs this code for its label editor, and without that style the editor yields what it yields now. A multi-line one gains the new entries. The text box capture calls only the static method that collects styles, which stays as it is.

I add the new entries after the style properties, so the existing ones keep their order, and I pass false as the second argument, as the selection positions do, so that they are ordinary properties. Counting from 0 matches both the control's own numbering and those positions. It is worth checking that no base capture already adds a property under one of the six names, though that is unlikely.

A test should pin down the two examples above, an empty multi-line edit, which should give a line count of 1 and zeros elsewhere, and an edit scrolled down so that the first visible line is above 0. It should also check that a single-line edit gets none of the six names.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// A native edit window, such as the in-place label editor of a list view.
+	/// For a multi-line edit the line layout is captured as well.
 	/// </summary>
 	[ComVisible(false)]
 	public class CaptureWinAPIEdit : CaptureWinAPIControl
@@ -26,6 +27,21 @@
 		const uint ES_NUMBER = 0x2000;
 
 		const uint EM_GETSEL = 0x00B0;
+		const uint EM_GETLINECOUNT = 0x00BA;
+		const uint EM_LINEINDEX = 0x00BB;
+		const uint EM_LINEFROMCHAR = 0x00C9;
+		const uint EM_GETFIRSTVISIBLELINE = 0x00CE;
+
+		// Captured for multi-line edits only. Lines and columns count from 0, as the selection positions do.
+		const string PROPERTY_LINECOUNT = "Line Count";
+		const string PROPERTY_FIRSTVISIBLELINE = "First Visible Line";
+		const string PROPERTY_SELECTIONBEGINLINE = "Selection Begin Line";
+		const string PROPERTY_SELECTIONBEGINCOLUMN = "Selection Begin Column";
+		const string PROPERTY_SELECTIONENDLINE = "Selection End Line";
+		const string PROPERTY_SELECTIONENDCOLUMN = "Selection End Column";
+
+		[DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
+		static extern IntPtr SendMessageByValue(IntPtr windowHandle, uint message, IntPtr wParam, IntPtr lParam);
 
 		public CaptureWinAPIEdit(WindowHandleInfo windowHandleInfo)
 			: base(windowHandleInfo, Constants.EDITBOX_CONTROL)
@@ -40,6 +56,7 @@
 			if (ccResult == 0)
 			{
 				uint style = this.windowHandleInfo.Style;
+				bool multiLine = (style & ES_MULTILINE) == ES_MULTILINE;
 
 				string text = NativeUtils.WindowHandleGetText(this.windowHandleInfo.WindowHandle);
 
@@ -50,16 +67,53 @@
 				NativeUtils.SendMessage(this.windowHandleInfo.WindowHandle, EM_GETSEL, ref selectionStart, ref selectionEnd);
 
 				base.AddProperty(Constants.PROPERTY_TEXT, false, text);
-				base.AddProperty(Constants.PROPERTY_MULTIPLELINES, false, (style & ES_MULTILINE) == ES_MULTILINE);
+				base.AddProperty(Constants.PROPERTY_MULTIPLELINES, false, multiLine);
 				base.AddProperty(Constants.PROPERTY_READONLY, false, (style & ES_READONLY) == ES_READONLY);
 				base.AddProperty(Constants.PROPERTY_PASSWORD, false, (style & ES_PASSWORD) == ES_PASSWORD);
 				base.AddProperty(Constants.PROPERTY_SELECTIONBEGINPOSITION, false, selectionStart);
 				base.AddProperty(Constants.PROPERTY_SELECTIONENDPOSITION, false, selectionEnd);
 
 				CollectLegacyWinAPIEditStyleProperties(this, style);
+
+				if (multiLine)
+				{
+					CollectLineProperties(selectionStart, selectionEnd);
+				}
 			}
 
 			return ccResult;
+		}
+
+		/// <summary>
+		/// Adds the line layout of a multi-line edit. The control is asked for it, because lines
+		/// that it wraps itself leave no break in the text.
+		/// </summary>
+		void CollectLineProperties(int selectionStart, int selectionEnd)
+		{
+			base.AddProperty(PROPERTY_LINECOUNT, false, QueryEdit(EM_GETLINECOUNT, 0));
+			base.AddProperty(PROPERTY_FIRSTVISIBLELINE, false, QueryEdit(EM_GETFIRSTVISIBLELINE, 0));
+
+			AddLineAndColumn(PROPERTY_SELECTIONBEGINLINE, PROPERTY_SELECTIONBEGINCOLUMN, selectionStart);
+			AddLineAndColumn(PROPERTY_SELECTIONENDLINE, PROPERTY_SELECTIONENDCOLUMN, selectionEnd);
+		}
+
+		void AddLineAndColumn(string lineProperty, string columnProperty, int position)
+		{
+			int line = QueryEdit(EM_LINEFROMCHAR, position);
+			int lineStart = QueryEdit(EM_LINEINDEX, line);
+
+			// The text can change between the messages; add nothing if the answers do not fit together.
+			if (lineStart >= 0 && lineStart <= position)
+			{
+				base.AddProperty(lineProperty, false, line);
+				base.AddProperty(columnProperty, false, position - lineStart);
+			}
+		}
+
+		int QueryEdit(uint message, int argument)
+		{
+			IntPtr result = SendMessageByValue(this.windowHandleInfo.WindowHandle, message, new IntPtr(argument), IntPtr.Zero);
+			return unchecked((int)result.ToInt64());
 		}
 
 		/// <summary>
